When a picked lantern shoots its coins at the balance, the owner learns nothing about their arrival. The only signal comes as the burst starts, so a balance display can only jump at once or guess the timing. The owner should be able to follow the burst: hear about each coin as it lands, with the part of the win it carries, and hear when the last one is in. The parts must add up exactly to the win. Designers should also be able to set the number of coins, their flight time and their spacing on the lantern. Existing callers must see no change.

When the shrink tween of a picked lantern completes, its handler starts shootingRoutine and then immediately calls onOutOfScreen. That call says the lantern is finished as a target, and its comment states outright that it is not sent after the coins land. Nothing else is sent later. The coin handler destroys the coin and stops there, so the moment the player cares about most, money reaching the balance, is known only inside this class.

An owner that wants the balance to tick up with the coins would have to copy the numbers 0.5f, 0.1f and 7 from the StartCoroutine call and run its own timer beside it. Such a timer drifts as soon as anyone touches the burst, and the shrink before it has a length the owner does not know exactly either. The class that launches the coins is the right one to report their arrival.

Moving onOutOfScreen to the end of the burst is the tempting short route, and I reject it. PandaFlyingSack already subscribes to it, and its handler probably advances the bonus, so delaying the call would change the pace of the game. I leave it where it is and add two separate callbacks, onCoinLanded and onAllCoinsLanded, with the same Action style as the two already there.

onCoinLanded passes the lantern and a long amount. A bare arrival signal would leave the owner to divide the win itself, for which it would need the coin count and a rule for the remainder. Since the burst knows the count and startEndAnimation already receives the score, I pass the score through to shootingRoutine and let each coin carry its part. The owner then only has to add what it is told.

The split has to be exact in whole units. Plain division of 1000 by 7 gives 142, and seven of those make 994, six short. I give one extra unit to each of the first coins until the remainder is used up, so six coins carry 143 and the last carries 142, which is 858 plus 142, or 1000. The alternative of putting the whole remainder on the last coin also sums correctly, but it makes a visible bump for small wins.

A small win shows the difference well. With a score of 3 and seven coins, the division gives 0 with a remainder of 3, so the first three coins carry 1 each and the other four carry 0. The total is still 3. I could launch fewer coins when the score is lower than the count, but that would alter what players see today for small wins, so zero parts are reported like any other and an owner can simply add them.

For the timing of the same burst, take the first launch as time zero. Today onOutOfScreen fires at zero and then the owner hears nothing, although coins arrive at roughly 0.5 seconds and then about every 0.1 seconds until about 1.1. With the new callbacks, onOutOfScreen still fires at zero, onCoinLanded fires seven times across that window, and onAllCoinsLanded follows directly on the seventh. Frame length shifts these moments a little, which is one more reason not to guess them from outside.

To recognise the last landing I count down instead of checking whether the coin has the highest index. After a long frame several tweens can probably complete in the same update, and I do not want to depend on the order in which GoKit handles them. coinsOnTheWay is set to the full number before the loop, not raised at each launch, because with a long spacing and a short flight the count would otherwise reach zero between two coins and report the end too early.

Each part is computed at launch into a local variable inside the loop body, and the completion handler captures that local. Capturing the loop variable i directly would be wrong, since the handlers run later and would all read whatever value i has by then. The report comes after DestroyImmediate on the coin, so the owner is called when the coin is already gone. The countdown needs the handler to run once per coin, which the present handler already relies on when it destroys its target.

Both callbacks have to be optional. The existing owner sets neither, and an unguarded call would throw on the first coin, so reportCoinLanded checks each before calling it. The second check also covers an owner that destroys the lantern immediately from inside the last onCoinLanded: OnDestroy clears the field, and the end report is then quietly skipped. OnDestroy must clear both new fields beside onOutOfScreen and onPressed, otherwise coins still in the air could call an owner that is finished with the lantern.

That leads to the one limit worth writing down. The burst runs as a coroutine on the lantern, so destroying the lantern halfway stops further launches, and the cleared callbacks silence coins already flying. The parts then do not reach the full score. I state this in the comment at the launch, and an owner should still treat its own win amount as the truth and the parts as display. Whether onLanternOut destroys the picked lantern still has to be checked before anyone subscribes there.

The three burst numbers become public fields, coinCount, coinFlightTime and coinDelay, initialised to 7, 0.5f and 0.1f. Once the parts follow the coin count, a literal buried in a call is an awkward place for it, and public fields fit how this component exposes its other parts. Lantern prefabs saved without these fields should pick up the initial values, so their burst keeps its present look. The signature of startEndAnimation does not change, so the call with 2f and m_coinAmount compiles as before.

A count below one needs a decision, because it would mean a division by zero, or no coins and no end report at all. I raise it to one at the launch with Mathf.Max, so a setting of 0 sends a single coin carrying the whole score and the final callback still arrives. The flight time and the spacing are passed on as set; I note that the flight time should be above zero and do not invent a minimum for it.

Tests should pin the split first: 1000 over seven coins gives six parts of 143 and one of 142, 3 gives three ones and four zeros, and the sum always equals the score. A play test should check that onOutOfScreen still precedes every landing, that onAllCoinsLanded fires once and after the last onCoinLanded, and that a lantern without listeners runs its burst without an exception. A count of 0 should yield one landing with the full score, and destroying the lantern mid-burst should silence both callbacks.

@@ -4,7 +4,9 @@
  * A tap is reported through onPressed. The owner then calls startEndAnimation on the picked
  * lantern, which shrinks it, floats a score label and shoots coins at the balance, or
  * startFadeAnimation on the others, which dims them. Opacity is a property so GoKit can tween it
- * by name.
+ * by name. While the coins of the picked lantern arrive, onCoinLanded reports each one with its
+ * part of the score and onAllCoinsLanded reports the end of the burst. Both are optional, and the
+ * number of coins, their flight time and their spacing can be set on the component.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,42 @@
 		public Action<FlyingSackLantern> onOutOfScreen;
 		public Action<FlyingSackLantern> onPressed;
 
+		/// <summary>
+		/// Optional. Fires each time a coin reaches the balance, with the part of the score that
+		/// coin carries. Over a complete burst the parts add up to the score that was given to
+		/// startEndAnimation, so the owner can count the balance up coin by coin.
+		/// </summary>
+		public Action<FlyingSackLantern, long> onCoinLanded;
+
+		/// <summary>
+		/// Optional. Fires once per burst, right after the last coin went through onCoinLanded.
+		/// This is later than onOutOfScreen, which is sent as soon as the burst has started.
+		/// </summary>
+		public Action<FlyingSackLantern> onAllCoinsLanded;
+
+		/// <summary>
+		/// Number of coins the picked lantern shoots. Values below one count as one, so that the
+		/// score always reaches the balance.
+		/// </summary>
+		public int coinCount = 7;
+
+		/// <summary>
+		/// Seconds each coin travels from the lantern to the balance. Should be above zero.
+		/// </summary>
+		public float coinFlightTime = 0.5f;
+
+		/// <summary>
+		/// Seconds between the launches of two coins.
+		/// </summary>
+		public float coinDelay = 0.1f;
+
 		public GameObject scoreObject;
 		private ITextComponent scoreText;
 		private Vector3 startPosition;
 		private Vector3 endPosition;
+
+		// Coins of the current burst that have not landed yet, including those still to be launched.
+		private int coinsOnTheWay;
 		
 		private SpriteRenderer spriteRenderer;
 		
@@ -51,6 +85,8 @@
 			Go.killAllTweensWithTarget(this);
 			onOutOfScreen = null;
 			onPressed = null;
+			onCoinLanded = null;
+			onAllCoinsLanded = null;
 		}
 		
 		public void Awake()
@@ -107,10 +143,14 @@
 			lanternTween.easeType = GoEaseType.BackOut;
 			lanternTween.setOnCompleteHandler(tween =>
 			{
-				// Seven coins leave the shrunken lantern 0.1 seconds apart, each travelling for
-				// 0.5 seconds; onOutOfScreen is reported right after the coroutine starts, not
-				// after the coins land.
-				StartCoroutine(shootingRoutine(lantern.transform.position, new Vector3(balanceDestination.x, balanceDestination.y, lantern.transform.position.z), 0.5f,0.1f, 7, coinPrefab));
+				// By default seven coins leave the shrunken lantern 0.1 seconds apart, each
+				// travelling for 0.5 seconds; onOutOfScreen is reported right after the coroutine
+				// starts, not after the coins land. The landings are reported through onCoinLanded
+				// and onAllCoinsLanded. Destroying the lantern before the last landing cuts the
+				// burst short and silences both.
+				Vector3 coinDestination = new Vector3(balanceDestination.x, balanceDestination.y, lantern.transform.position.z);
+				int numberOfCoins = Mathf.Max(1, coinCount);
+				StartCoroutine(shootingRoutine(lantern.transform.position, coinDestination, coinFlightTime, coinDelay, numberOfCoins, coinPrefab, score));
 				onOutOfScreen(this);
 			});
 			
@@ -158,10 +198,44 @@
 			fadeChain.play();
 		}
 
-		private IEnumerator shootingRoutine(Vector3 from, Vector3 to, float durationPerCoin, float delayPerCoin, int numberOfCoins, GameObject coinPrefab)
-		{
+		/// <summary>
+		/// Splits the score into whole parts, one per coin. What does not divide evenly goes to the
+		/// first coins one unit each, so the parts differ by at most one and add up to the score.
+		/// </summary>
+		private static long getCoinShare(long score, int coinIndex, int numberOfCoins)
+		{
+			long share = score / numberOfCoins;
+			long remainder = score % numberOfCoins;
+			if (coinIndex < remainder)
+			{
+				share++;
+			}
+			return share;
+		}
+
+		private void reportCoinLanded(long coinAmount)
+		{
+			coinsOnTheWay--;
+			if (onCoinLanded != null)
+			{
+				onCoinLanded(this, coinAmount);
+			}
+			// Checked after the call above, because the owner may have destroyed the lantern in it.
+			if (coinsOnTheWay == 0 && onAllCoinsLanded != null)
+			{
+				onAllCoinsLanded(this);
+			}
+		}
+
+		private IEnumerator shootingRoutine(Vector3 from, Vector3 to, float durationPerCoin, float delayPerCoin, int numberOfCoins, GameObject coinPrefab, long score)
+		{
+			// The whole burst is counted up front, so a coin that lands before the next one is
+			// launched is not taken for the last.
+			coinsOnTheWay = numberOfCoins;
 			for (int i = 0; i < numberOfCoins; i++)
 			{
+				// A local of the loop body, so each completion handler keeps its own amount.
+				long coinAmount = getCoinShare(score, i, numberOfCoins);
 				GameObject coin = GameObject.Instantiate(coinPrefab) as GameObject;
 				coin.transform.position = from + new Vector3(0,0, -0.001f);
 				GoTween shootTween = coin.transform.positionTo(durationPerCoin, to);
@@ -173,6 +247,7 @@
 					Transform coinTransform = (Transform)((GoTween)returningTween).target;
 					GameObject addedCoin = coinTransform.gameObject;
 					DestroyImmediate(addedCoin);
+					reportCoinLanded(coinAmount);
 				});
 				Go.addTween(shootTween);
 				yield return new WaitForSeconds(delayPerCoin);
